MutateState returns false when asked for Disabled on a table whose state field was never written, even though State already reads Disabled there. A caller that checks the result is told that the change failed, although the table is in exactly the requested state. The result should be true in that case. Asking such a table for Enabled must still return false, because that change really cannot be made.

MutateState looks up slot 4 in the vtable and treats an offset of 0 as failure, whatever state the caller asked for. State does the same lookup but treats an offset of 0 as Disabled. The two methods therefore disagree about a table without the field: one says that it is Disabled, and the other says that it cannot be set to Disabled. This is not a rare table either. AddState hands the builder 0 as the default for the field, and the builder most likely skips a value equal to its default, so a table built as Disabled probably has no state field at all.

Take a table where GetVTableOffset(4) returns 0. At present, State returns Disabled and MutateState(BlobMode.Disabled) returns false. With the new lines the same call returns true and writes nothing, because there is nothing to write. MutateState(BlobMode.Enabled) on that table returns false before and after, and State keeps returning Disabled. For a table at position 12 with a slot offset of 4, both forms write the int at 16 and return true, so tables that have the field see no difference.

I considered making AddState write the field every time, which would also let a Disabled table be switched to Enabled in place. That changes the bytes of every Disabled table that gets built, and it does nothing for buffers that already exist. The wrong answer comes from MutateState, so I correct it there and leave the written data as it is. Returning true for every missing field would be worse than today, since a request for Enabled would then claim a success that State contradicts.

The new answer is only right while the reader, the writer and the mutator agree on what a missing field means. Today that value is spelled as BlobMode.Disabled in State and as a literal 0 in AddState, and MutateState would need it a third time. I give it one private name, DefaultState, and use it in all three places. Its integer value is still 0, so AddState passes the same arguments as before. The summary on MutateState says that an absent field always gives false, which stops being true, so I reword it to say that the result tells whether the table reads as the given state afterwards.

A caller that rebuilds the table whenever MutateState returns false will now skip that work for a request that was already satisfied; whether any caller does so still has to be checked. A test should build a table without the state field and pin down three things: Disabled gives true, Enabled gives false, and State returns Disabled after each call. A second case should start from a table stored as Enabled, set it to Disabled and back, and expect true both times with State following each change.

@@ -29,9 +29,14 @@
 
   public static void ValidateVersion() { BlobLayout.Initialize(); }
   /// <summary>
-  /// A slot offset of 0 means the field was not written, so the state reads as Disabled.
+  /// The state of a table whose state field was not written. State, AddState and MutateState must
+  /// agree on it, so all three take it from here.
   /// </summary>
-  public BlobMode State() { int o = this.__p.GetVTableOffset(4); return o != 0 ? (BlobMode)this.__p.GetBuffer().GetInt(o + this.__p.GetPosition()) : BlobMode.Disabled; }
+  private const BlobMode DefaultState = BlobMode.Disabled;
+  /// <summary>
+  /// A slot offset of 0 means the field was not written, so the state reads as DefaultState.
+  /// </summary>
+  public BlobMode State() { int o = this.__p.GetVTableOffset(4); return o != 0 ? (BlobMode)this.__p.GetBuffer().GetInt(o + this.__p.GetPosition()) : DefaultState; }
   public static void AddHeaderOffset(FlatBufferBuilder builder, VectorOffset o) { builder.AddOffset(2, o.Offset, 0); }
 
   public static void AddRevision(FlatBufferBuilder i, int o) { i.StartVector(1, o, 1); }
@@ -47,10 +52,20 @@
   public bool MutateByte(int j, byte pvalue) { int o = __p.GetVTableOffset(8); if (o != 0) { __p.GetBuffer().Put(__p.GetVectorDataStart(o) + j, pvalue); return true; } else { return false; } }
   public static void AddName(FlatBufferBuilder i, IntHolder o) { i.AddOffset(1, o.Value, 0); }
   /// <summary>
-  /// Changes the value in place and returns false when the field is absent, since a missing field
-  /// cannot be added to a finished buffer.
+  /// Changes the value in place and returns whether the table reads as the given state afterwards.
+  /// A missing field cannot be added to a finished buffer, so without one the result is true only
+  /// for DefaultState, which such a table already reads as.
   /// </summary>
-  public bool MutateState(BlobMode i) { int o = this.__p.GetVTableOffset(4); if (o != 0) { this.__p.GetBuffer().PutInt(o + this.__p.GetPosition(), (int)i); return true; } else { return false; } }
+  public bool MutateState(BlobMode i)
+  {
+    int o = this.__p.GetVTableOffset(4);
+    if (o == 0)
+    {
+      return i == DefaultState;
+    }
+    this.__p.GetBuffer().PutInt(o + this.__p.GetPosition(), (int)i);
+    return true;
+  }
   public static BufferTable GetRootAs(ByteBuffer2 i) { return InitRoot(i, default(BufferTable)); }
   /// <summary>
   /// The state is field 0 (slot 4), the name field 1 (slot 6) and the vector field 2 (slot 8); the
@@ -65,7 +80,7 @@
   VectorOffset s = default(VectorOffset); if (o.GetExtras() != null) { var ___extras = o.GetExtras().ToArray();  s = CreateDataVector(i, ___extras); } return CreateRecord(i, o.GetMode(), p, s); }
   public byte GetItemAt(int j) { int o = this.__p.GetVTableOffset(8); return o != 0 ? this.__p.GetBuffer().Get(this.__p.GetVectorDataStart(o) + j) : (byte)0; }
   public byte[] GetSignatureArray() { return this.__p.ReadArray<byte>(8); }
-  public static void AddState(FlatBufferBuilder i, BlobMode o) { i.AddInt(0, (int)o, 0); }
+  public static void AddState(FlatBufferBuilder i, BlobMode o) { i.AddInt(0, (int)o, (int)DefaultState); }
   /// <summary>
   /// Replaces the target's extras with a new list filled byte by byte, so an absent vector leaves
   /// an empty list.
